The cycling banner on the main menu misbehaves whenever the hold time (delayText) is shorter than the five-second fade. The fade-in is cut off partway, and the text then snaps to fully opaque before fading out, which shows as a visible flash. The fade length and the slide distance are also hard-coded, so the banner cannot be tuned per scene.

The banner should fade out from whatever opacity it actually reached. Its fade duration and slide distance should be adjustable in the inspector, with defaults that keep today's look. With the usual settings the timing must stay exactly as it is now.

Today the banner logic sits inline in Update behind the isReady check and runs on two variables, isChanging and lerp. While isChanging is false the code is in the fade-in branch. There, lerp climbs at Time.deltaTime * 0.2 until it reaches 1, alpha is Mathf.Lerp(0,1,lerp), and x slides from initPosX - 10 to initPosX. In the same frames countDown is decremented. Once countDown drops to zero or below, isChanging flips to true and lerp is reset to 0. The fade-out branch then raises lerp again at the same rate and sets alpha to Mathf.Lerp(1,0,lerp). When lerp reaches 1 it loads the next sprite, wrapping to index 0, and resets countDown to delayText.

The flaw is that the fade-out always starts from alpha 1, whatever the fade-in actually reached. The countdown runs during the fade-in, so any delayText below five seconds ends the fade-in early. Take delayText = 2. After two seconds lerp is about 0.4, so alpha is 0.4 and x is initPosX - 6. The countdown expires, lerp goes back to 0, and on the next frame alpha becomes Mathf.Lerp(1,0,tiny), which is almost 1. The text pops to full opacity and then spends five seconds fading out from there. The same thing happens more sharply with delayText at or below zero: one frame of fade-in, then a jump to opaque.

The second weakness is that the fade speed 0.2 and the slide offset 10 are literals inside Update. Anyone who wants a quicker banner, or no slide, has to touch the code. The header comment also hard-codes "10 units", which is really a consequence of that literal.

A one-line fix would be to compute the fade-out as Mathf.Lerp(currentAlpha,0,lerp), capturing the alpha when the countdown expires. But the isChanging boolean and the reused lerp variable are what make the timing hard to reason about: lerp means "fade-in progress" in one branch and "fade-out progress" in the other. I would rather replace them with an explicit phase and a single alpha value that is the banner's real opacity. The phases are FADE_IN, HOLD and FADE_OUT, held in a private BannerPhase enum. Fading in means moving alpha towards 1 and fading out means moving it towards 0, both at a constant rate of one unit per fadeDuration seconds. Because the fade-out continues from the stored alpha, a cut-short fade-in leads into a proportionally shorter fade-out, with no jump.

I keep the countdown semantics exactly as they are. countDown is reset to delayText when a new sprite is shown and ticks down in both FADE_IN and HOLD. So delayText still means the time from the start of a fade-in to the start of the fade-out, as the existing comment describes. A separate HOLD phase that only starts counting after the fade-in completes would be a cleaner definition of "hold", but it would silently stretch every existing banner by five seconds. Scenes tuned around the current meaning of delayText would change. HOLD exists only so that the slide stops being recomputed once the text is fully in.

The two new inspector fields are fadeDuration with a default of 5 and slideDistance with a default of 10. The default of 5 reproduces the old rate: deltaTime / 5 equals deltaTime * 0.2. The default of 10 reproduces the old offset. The component is probably already serialized in the menu scene, and the program also creates it through AddComponent<MenuManager>. In both cases fields missing from saved data take their initializer values, so nothing changes unless someone edits them. A fadeDuration of zero or less would divide by zero, so the step becomes 1 and the fade is instant, which is the natural meaning of a zero-length fade.

The per-frame work moves into UpdateCyclingText(Time.deltaTime), called from the same isReady branch. The Escape handling above it is untouched, and the banner still only animates once isReady is true. SplashScreen is what sets that flag when the intro ends, and that contract is unchanged. ShowNextText takes over the advance-and-wrap logic, and two small helpers apply alpha to the image colour and alpha to the slide position.

The order of operations inside a frame has to match the old code, or the default timing would drift by a frame. In the old fade-in branch, lerp advanced first and the countdown was checked afterwards. FADE_IN does the same: it moves alpha, applies colour and slide, possibly switches to HOLD, then ticks the countdown. In the old fade-out branch, the sprite swap happened on the frame after alpha reached 0, because lerp >= 1 was tested before incrementing. FADE_OUT likewise checks alpha <= 0 first and otherwise steps alpha down, so the sprite swap lands on the same frame as before.

The slide position during the fade-in is Mathf.Lerp(initPosX - slideDistance, initPosX, alpha). In the old code the x interpolation used lerp, which equalled the fade-in alpha, so this is the same curve. During the fade-out the x position is left alone, just as the old fade-out only changed the colour. A cut-short banner therefore fades out where it stopped, and the next fade-in starts again from the offset.

Start needs a matching adjustment. It used to reset isChanging and lerp. Now it sets alpha to 0, applies it to the colour as before, and puts the banner in FADE_IN. The random starting index and the comment about Random.Range excluding the upper bound stay. The list still has to hold at least one sprite, and I am not changing that requirement.

With the defaults and delayText = 8, the old code fades in for five seconds, shows the text fully for three, fades out for five, then swaps. The new code does exactly the same: alpha reaches 1 at five seconds, HOLD covers the remaining three seconds of countdown, and FADE_OUT steps 0.2 per second from 1 to 0. With delayText = 2, the new code reaches alpha 0.4 and x = initPosX - 6, then fades from 0.4 to 0 in about two seconds, with no flash to opaque. With delayText = 0, the banner now barely flickers in and out instead of flashing to full opacity for five seconds.

A few edge cases remain. With a single sprite, ShowNextText wraps to index 0 and the same sprite cycles, as before. If isReady becomes true partway through, the banner starts from alpha 0 in FADE_IN because Start put it there. If fadeDuration is changed at runtime, the next frame simply uses the new rate. Because the countdown is only reset when a new sprite is shown, a negative delayText behaves like zero.

A test should step UpdateCyclingText with fixed deltas. With fadeDuration 5 and delayText 8, it should check that alpha is 1 at five seconds, that the phase is still HOLD just before eight seconds, and that the sprite index advances one frame after alpha reaches 0. With delayText 2, it should check that alpha never increases once the countdown has expired. It should also check that fadeDuration 0 produces an immediate full fade-in and fade-out. Finally, the header comment needs rewording, since the slide distance and fade length are now configurable rather than fixed at 10 units and five seconds.

@@ -1,7 +1,8 @@
 /*
  * Switches between four menu panels so that exactly one is active, and runs a cycling banner that
- * fades each sprite in while sliding it 10 units right, holds it, fades it out and then moves to
- * the next. Start picks the entry route from the IS_LEVEL_SELECT preference: 0 enables
+ * fades each sprite in over fadeDuration seconds while sliding it slideDistance units right (5
+ * seconds and 10 units by default), holds it, fades it out from the opacity it reached and then
+ * moves to the next. Start picks the entry route from the IS_LEVEL_SELECT preference: 0 enables
  * SplashScreen for the intro animation, and any other value jumps straight to level select. The
  * banner only animates once isReady is true, which is set here or by SplashScreen when its intro
  * ends.
@@ -22,12 +23,18 @@
 	[Header("Cycling Text")]
 	public Image cyclingTextContainer;
 	public float delayText;
+	// Seconds for a full fade from transparent to opaque or back. Zero or less makes fades instant.
+	public float fadeDuration = 5f;
+	// How far left of its resting position the banner starts its fade-in.
+	public float slideDistance = 10f;
+
+	private enum BannerPhase {FADE_IN, HOLD, FADE_OUT};
 
 	private float countDown;
-	private float lerp;
+	private float alpha;
 	private float initPosX;
 	private int currIndex;
-	private bool isChanging;
+	private BannerPhase bannerPhase;
 
 	public List<Sprite> listCyclingText = new List<Sprite>();
 
@@ -45,10 +52,10 @@
 		// listCyclingText must hold at least one sprite; the int overload of Random.Range excludes
 		// the upper bound, so the index is always in range.
 		currIndex = Random.Range(0, listCyclingText.Count);
-		cyclingTextContainer.color = new Color(1, 1, 1, 0);
+		alpha = 0;
+		cyclingTextContainer.color = new Color(1, 1, 1, alpha);
 		cyclingTextContainer.sprite = listCyclingText[currIndex];
-		isChanging = false;
-		lerp = 0;
+		bannerPhase = BannerPhase.FADE_IN;
 
 		//Determine Animation level
 		if (PlayerPrefs.GetInt(Consts.IS_LEVEL_SELECT, 0) == 0) {
@@ -72,46 +79,76 @@
 		}
 
 		if (isReady) {
-			// Fade-out phase: alpha goes from 1 to 0 at 0.2 per second, about 5 seconds, and then
-			// the next sprite is loaded, wrapping to 0 after the last.
-			if(isChanging){
-				if(lerp >= 1){
-					lerp = 0;
-					countDown = delayText;
-					currIndex++;
-					if (currIndex >= listCyclingText.Count){
-						currIndex = 0;
-					}
-					cyclingTextContainer.sprite = listCyclingText[currIndex];
-
-					isChanging = false;
-				} else {
-					lerp += Time.deltaTime * 0.2f;
-
-					float a = Mathf.Lerp(1,0,lerp);
-					cyclingTextContainer.color = new Color(1,1,1,a);
-				}
-			} else {
-				// Fade-in phase: over about 5 seconds alpha rises and x moves from initPosX - 10
-				// to initPosX. The hold countdown runs during the fade, so with delayText 8 the
-				// fade-out starts 8 seconds after the fade-in began.
-				if(lerp < 1) {
-					lerp += Time.deltaTime * 0.2f;
-					
-					float a = Mathf.Lerp(0,1,lerp);
-					float x = Mathf.Lerp(initPosX - 10,initPosX, lerp);
-					cyclingTextContainer.color = new Color(1,1,1,a);
-					cyclingTextContainer.rectTransform.anchoredPosition = new Vector2(x,cyclingTextContainer.rectTransform.anchoredPosition.y);
-				}
-
-				countDown -= Time.deltaTime;
-				if(countDown <= 0) {
-					isChanging = true;
-					lerp = 0;
-				}
-			}
+			UpdateCyclingText(Time.deltaTime);
 		}
 
+	}
+
+	// Drives the banner through its phases. The hold countdown starts with the fade-in and runs
+	// through FADE_IN and HOLD, so with delayText 8 and fadeDuration 5 the text is fully shown for
+	// 3 seconds. If the countdown ends before the fade-in finishes, the fade-out continues from the
+	// alpha already reached instead of jumping back to fully opaque.
+	void UpdateCyclingText(float deltaTime) {
+		float step = FadeStep(deltaTime);
+		switch(bannerPhase) {
+			case BannerPhase.FADE_IN:
+				alpha = Mathf.MoveTowards(alpha, 1, step);
+				ApplyBannerAlpha();
+				ApplyBannerSlide();
+				if(alpha >= 1) {
+					bannerPhase = BannerPhase.HOLD;
+				}
+				TickHold(deltaTime);
+				break;
+			case BannerPhase.HOLD:
+				TickHold(deltaTime);
+				break;
+			case BannerPhase.FADE_OUT:
+				// The next sprite is loaded on the frame after alpha reaches 0.
+				if(alpha <= 0) {
+					ShowNextText();
+				} else {
+					alpha = Mathf.MoveTowards(alpha, 0, step);
+					ApplyBannerAlpha();
+				}
+				break;
+		}
+	}
+
+	float FadeStep(float deltaTime) {
+		if(fadeDuration <= 0) {
+			return 1;
+		}
+		return deltaTime / fadeDuration;
+	}
+
+	void TickHold(float deltaTime) {
+		countDown -= deltaTime;
+		if(countDown <= 0) {
+			bannerPhase = BannerPhase.FADE_OUT;
+		}
+	}
+
+	// Loads the next sprite, wrapping to 0 after the last, and starts its fade-in.
+	void ShowNextText() {
+		countDown = delayText;
+		currIndex++;
+		if (currIndex >= listCyclingText.Count){
+			currIndex = 0;
+		}
+		cyclingTextContainer.sprite = listCyclingText[currIndex];
+		alpha = 0;
+		bannerPhase = BannerPhase.FADE_IN;
+	}
+
+	void ApplyBannerAlpha() {
+		cyclingTextContainer.color = new Color(1,1,1,alpha);
+	}
+
+	// During the fade-in x moves from initPosX - slideDistance to initPosX along with alpha.
+	void ApplyBannerSlide() {
+		float x = Mathf.Lerp(initPosX - slideDistance, initPosX, alpha);
+		cyclingTextContainer.rectTransform.anchoredPosition = new Vector2(x,cyclingTextContainer.rectTransform.anchoredPosition.y);
 	}
 
 	public void GoToPanel(MenuPanel panel) {
